The rectangle base class spells out its text output several times over. The rule for writing a size, in inches or unchanged, stands once for the length and again for the width. The pattern of a delimiter followed by a value is written by hand both for the main line and for the reference entries. Anyone adjusting the format has to find and match every copy. Each rule should be stated once and used wherever it applies. The written lines must stay exactly as they are today, character for character, and subclasses and callers must need no changes.

SLaenge and SBreite have the same body with a different property in it. Each asks whether toInch is set, calls Convert(4, true) on the value if so, and turns the result into text with Nfi. Nothing ties the two together, so a change to the precision or the number format in one can easily miss the other. The line would then carry a length and a width written under different rules, which still compiles and is hard to notice in a long delimited file.

The second repetition is the delimiter. ToString interpolates it four times between five fields, and the loop over IdList interpolates it twice more for every entry. Both do the same thing: take a line that already has a beginning and put a delimiter and a value behind it. In the one-line ToString the actual field order is hard to see between all the delimiter placeholders, although that order is what matters to whoever reads the output.

I want one private helper for each rule. FormatSize takes a double and toInch and holds the conditional that both size methods share. AppendFields takes the delimiter, the line so far and any number of fields, and adds each field with a delimiter in front. SLaenge and SBreite then only say which property they write, ToString becomes a plain list of fields starting from Type.Name, and the loop passes i.Key and i.Value.

The obvious alternative for the joining is string.Join. It suits ToString, but it fits the reference loop less well, where the line already exists and may have no entries to follow it. The overload taking objects also returns an empty string on the older .NET Framework when the first element is null, so a null line would lose its key and value there. Interpolating the delimiter and the field inside a small loop keeps the formatting used now, including null becoming empty text and the integer being written as it is today. The cost is one string per field instead of one per line, which I accept for lines this short.

Take a piece whose type name is MA331, with Bezeichnung "Seite", Laenge 2500.5, Breite 600 and a texture whose integer value is 1. With ";" and toInch false, the present interpolation gives "MA331;Seite;2500.5;600;1". Under the new code the line starts as "MA331" and grows by ";Seite", ";2500.5", ";600" and ";1", which ends in the same text. If Bezeichnung is null, both give "MA331;;2500.5;600;1", so the field count does not shift.

For the references, a line "A" with the single entry k=1 becomes "A;k;1" today, and AppendFields called with i.Key and i.Value builds the same string. With an empty IdList the loop body never runs and the line comes back untouched, as now. A missing IdList still fails at the foreach, and I leave that alone because this work is about repetition, not about accepting new states.

Both helpers stay private. Subclasses already override ToString and pass their own line through GetReferences, so its signature and its protected access have to remain, and SLaenge and SBreite keep their public signatures with the default for toInch. Nfi also stays public and unchanged, since other classes format numbers with it. One of them repeats the same inch conditional for its own measure. Sharing FormatSize that far would widen the surface of this class, so I leave it for a separate decision.

A test should compare whole lines, not fragments: one in plain units, one with toInch set, one with a null Bezeichnung, and one passing through GetReferences with zero and with two entries. Running the plain case under a culture with a decimal comma, such as de-DE, is worthwhile too, because 2500.5 must keep its point. For the inch case the test should check that length and width give the same text when their values are equal, which is the property that now follows from the structure.

@@ -19,7 +19,16 @@
         /// Fields run type name, Bezeichnung, length, width, then the texture as its integer value;
         /// toInch changes only the two size fields.
         /// </summary>
-        public virtual string ToString(string delimiter, bool toInch = false) => $"{Type.Name}{delimiter}{Bezeichnung}{delimiter}{SLaenge(toInch)}{delimiter}{SBreite(toInch)}{delimiter}{(int)Texture}";
+        public virtual string ToString(string delimiter, bool toInch = false)
+        {
+            return AppendFields(
+                delimiter,
+                Type.Name,
+                Bezeichnung,
+                SLaenge(toInch),
+                SBreite(toInch),
+                (int)Texture);
+        }
         public abstract void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
             ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0);
         public abstract void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i);
@@ -41,20 +50,24 @@
 
         public bool FirstInPlan { get; set; }
         public bool LastInPlan { get; set; }
-       public string SLaenge(bool toInch = false)
-        {
-            return toInch ? Laenge.Convert(4, true).ToString(Nfi) : Laenge.ToString(Nfi);
-        }
+        public string SLaenge(bool toInch = false) => FormatSize(Laenge, toInch);
 
-        public string SBreite(bool toInch = false)
-        {
-            return toInch ? Breite.Convert(4, true).ToString(Nfi) : Breite.ToString(Nfi);
-        }
+        public string SBreite(bool toInch = false) => FormatSize(Breite, toInch);
 
         public IList<Guid> guid { get; set; }
 
         public static NumberFormatInfo Nfi = CultureInfo.GetCultureInfo("en-US").NumberFormat;
         public abstract Type Type { get; }
+
+        /// <summary>
+        /// Writes a size with Nfi, converted first when toInch is set. Length and width both go
+        /// through here, so they always follow the same rule.
+        /// </summary>
+        private static string FormatSize(double value, bool toInch)
+        {
+            return toInch ? value.Convert(4, true).ToString(Nfi) : value.ToString(Nfi);
+        }
+
         /// <summary>
         /// Appends each IdList entry as a key field and a value field; with delimiter ";" and one
         /// entry k=v, "A" becomes "A;k;v". IdList must be set, since the loop reads it directly.
@@ -63,7 +76,20 @@
         {
             foreach (var i in IdList)
             {
-                line += $"{delimiter}{i.Key}{delimiter}{i.Value}";
+                line = AppendFields(delimiter, line, i.Key, i.Value);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Appends every field to the line, each with the delimiter in front of it. A null field
+        /// leaves an empty place, so the number of fields stays the same.
+        /// </summary>
+        private static string AppendFields(string delimiter, string line, params object[] fields)
+        {
+            foreach (var field in fields)
+            {
+                line += $"{delimiter}{field}";
             }
             return line;
         }
